The game counts a P2 when it reaches the assemble step, but nothing records how many P2s have actually been finished and taken out of play. Once a part is finished it simply disappears from the list. A running total of finished P2s is wanted alongside the existing count. It should be reset when the game is refreshed, and a part finished twice should count only once.

`PartTwo` keeps two pieces of static state: the `Products` list of live parts and `_ProductsNumber`, exposed as `ProductsNumber`. The counter goes up when a part moves from Step3 to Assemble. The comment there says outright that this happens "not when it is sold". `Finish` calls `base.Finish()` and then `Products.Remove(this)`, and leaves no trace. So the program can tell how many P2s arrived at assembly, but not how many left it. `Refresh` only knows about the list and the one counter.

My plan is a second static counter that follows the same pattern as `ProductsNumber`: a private backing field, a public getter and a private setter. `Finish` increments it and `Refresh` zeroes it. I also thought about working the number out as `ProductsNumber` minus the parts still at Assemble. That breaks down because a part reaching the end of the Assemble step in `Move` also goes through `Finish`. The subtraction would also drift after `Refresh` clears the list. Counting at the single point where parts leave is simpler and exact. Both exits pass through `Finish`: the default branch of `Move`, and external callers, probably `Account` selling what `GetP2s` returns.

The edge case I care about is a repeated `Finish` on the same part, or a `Finish` on a part left over from before a `Refresh`. `List.Remove` returns whether it found the item, so I increment only when `Products.Remove(this)` returns true. That makes a second call a no-op for the counter. A stale part whose list was already cleared does not count into the new game either. `base.Finish()` still runs on every call exactly as before, so whatever the base class does is unchanged. `ProductsNumber`, `AllInP2`, `GetP2s` and the step counters all keep their current results, so existing callers and tests see no difference.

Here is an example. Create two parts and let one reach Assemble, then finish it. Today `ProductsNumber` is 1, `AllInP2.Count` is 1, and there is no record that a P2 was finished. With the new counter, `FinishedNumber` is 1. If `Finish` is called on that same part again, `Remove` returns false and the counter stays at 1. After `PartTwo.Refresh()`, `ProductsNumber`, `FinishedNumber` and the list are all zero or empty.

A test should cover several things. It should create parts, finish one, and assert the counter is 1. It should call `Finish` a second time on the same part and assert it is still 1. It should call `Refresh` and assert 0. It should also check that finishing a part whose list was cleared by `Refresh` leaves the counter at 0.

@@ -29,9 +29,25 @@
                 _ProductsNumber = value;
             }
         }
+        /// <summary>
+        /// Counts parts removed from Products by Finish, whether sold or finished in Assemble.
+        /// </summary>
+        static int _FinishedNumber = 0;
+        public static int FinishedNumber
+        {
+            get
+            {
+                return _FinishedNumber;
+            }
+            private set
+            {
+                _FinishedNumber = value;
+            }
+        }
         public static void Refresh()
         {
             _ProductsNumber = 0;
+            _FinishedNumber = 0;
             Products.Clear();
         }
 
@@ -219,7 +235,12 @@
         public override void Finish()
         {
             base.Finish();
-            Products.Remove(this);
+            // Only a part still in the list is counted, so finishing the same part twice, or a
+            // part left over from before Refresh, does not raise FinishedNumber again.
+            if (Products.Remove(this))
+            {
+                FinishedNumber++;
+            }
         }
     }
 }
